The textual FCM result only lists which vector names fall into which cluster. Fuzzy c-means gives more than that. Each vector has a degree of membership, and each cluster has a centroid. The text window shows neither, so a user cannot tell a vector that clearly belongs to its cluster from one that barely tipped over.

The text listing should show each cluster's centroid in the original input coordinates. Next to each vector name it should show that vector's membership in the cluster. This must work both after learning and when a stored model is applied. It must also stay correct when empty clusters are left out of the listing.

When the text checkbox is on, both `ucenie` and `pouziFCMModel` build the text window the same way. They walk `klastre` and write "n. klaster" followed by the vector names joined with ", ". Everything a fuzzy result carries beyond a hard assignment is thrown away at that point. The final membership matrix `U` is still in the field, since `ucenie` sets `U = new_U` and `pouziFCMModel` assigns `U` directly. The centroids are still in `centroidy` too. The data is there; the listing just never prints it.

There is one real obstacle to printing it, and the code already admits it. `rozdelVektoryDoKlastrov` removes empty clusters from `klastre` with `RemoveAt(j)`, and the comment in `ucenie` says that a position in `klastre` then no longer matches the centroid with the same index. That position also no longer matches the column of `U` with the same index. Suppose there are three clusters and the middle one ends up empty. `klastre` shrinks from [[0,1],[],[2]] to [[0,1],[2]], and the second listed cluster is really column 2 of `U` and `centroidy[2]`. A naive `U[v, i]` or `centroidy[i]` would report the wrong cluster's numbers for it.

So the first step is to keep the original index of every surviving cluster. I add a private list `povodneIndexyKlastrov` that `rozdelVektoryDoKlastrov` fills in parallel with `klastre`. It gets 0..pocetKlastrov-1 when the empty lists are created, and it drops the same element whenever `klastre.RemoveAt(j)` runs. The removal loop already steps `j` back after a removal. Because both lists lose element `j` at the same moment, they stay aligned without any extra bookkeeping. For the example above the list ends as [0, 2].

I prefer this to two alternatives. One is to stop removing empty clusters. That would change the numbering and content of the listing, and possibly of the plot, since `vykreslenieGrafu.pridajKlastre` gets `klastre` as well. The other is to rebuild `centroidy` without the empty entries. But `centroidy` is the same list that `ulozModel` stores as `vstupneHodnoty.FCMModel`, and `pouziFCMModel` uses its count as `pocetKlastrov`. Shrinking it would change the saved model and would no longer match the column count of `U`. A side list of indices touches none of that.

The second step is to stop duplicating the text block. The two copies in `ucenie` and `pouziFCMModel` are identical. Extending both by hand would double the chance of them drifting apart. I move the listing into one private method next to `zobrazGraf` and call it from both places under the existing `vstupneHodnoty.TextVypisVysledkovCheckbox` condition. The window title "FCM - textový výpis", the leading " ", the "n. klaster" numbering from 1, and the "\n\n" between clusters stay exactly as they are. Only the header gains a centroid and each name gains a membership.

For the centroid I reuse `retransformacia`, the same function `zobrazGraf` uses for the plotted centroids. The centroids live in the scaled space of `vstupTrans`, and users read the original values. Take one coordinate with min 2 and max 10 and a scaled centroid value of 0.5. `retransformacia` gives 0.5*(10-2)+2 = 6, so the header shows 6.000 for that coordinate. With no min/max data, `retransformacia` returns the vector unchanged, so the listing still works. Coordinates are joined with "; " rather than ", ". `ToString("F3")` follows the current culture, and in a culture with a decimal comma the plain ", " separator would make the numbers unreadable.

For the membership I print `U[v, k]` with the same "F3" format, where `v` is the vector index from `klastre[i][j]` and `k` is `povodneIndexyKlastrov[i]`. A vector lying exactly on its centroid hits the infinity branch of `aktualizujClenskuMaticu`, which sets its row to 0.99 for that centroid. It therefore appears as 0.990, or 0,990 in a comma culture, which makes such points easy to spot. A vector sitting between two clusters of a c = 2 run shows something close to 0.5, which is exactly the weak assignment the task is about.

Consider a concrete run with c = 3, three vectors named A, B and C, the middle cluster empty, and C lying on centroid 2. Today the text is " 1. klaster\nA, B, \n\n2. klaster\nC, \n\n". With the change it becomes " 1. klaster (centroid: …)\nA (…), B (…), \n\n2. klaster (centroid: …)\nC (0.990), \n\n". The second header shows the retransformed `centroidy[2]`, not `centroidy[1]`, and C's value is read from column 2 of `U`.

Both call sites have to be checked to confirm that the fields the helper reads are current. In `ucenie`, the last `urcCentroidy` call stores into `centroidy` the centroids that `new_U` was computed from. `U` is then set to `new_U`, and `rozdelVektoryDoKlastrov(new_U)` fills `klastre` and the index list, all before the output block runs. So centroid, memberships and assignment come from the same final state. In `pouziFCMModel`, `U`, `klastre` and `centroidy` are all assigned before the `zobrazVysledok` block, with `centroidy` set to `FCMModel`, the matrix source. The helper therefore sees a consistent picture there as well.

The helper indexes `U` by the vector numbers in `klastre`. Those numbers come from `rozdelVektoryDoKlastrov` looping to `vstup.Count`. That is the same assumption the class already makes everywhere: the original and scaled inputs have equal row counts, and the constructor comment documents this. In `pouziFCMModel` the matrix rows come from `vstupneHodnoty.vstupDataTransform`. The main window probably passes that same list as `vstTrans`, so the row counts should agree, as they must for the existing code too.

Nothing outside the text window changes for callers. `ucenie` still returns the same validity index from `chybovaFunkcia`. `vratMaxPrvkyStlpcochClenskejMatice` still reads the same `U`. The plot still receives `klastre`, `vstup` and the retransformed `centroidy`. The saved model is the same list. The main window's calls to the constructor, `ucenie`, `pouziFCMModel` and `vratMaxPrvkyStlpcochClenskejMatice` compile and behave as before. The new field is private and the helper takes no arguments, so no public surface changes.

Two comments need mending. The one in `ucenie` about positions in `klastre` no longer matching the centroid index is still true, but it should now say where the mapping is kept. The summary of `rozdelVektoryDoKlastrov` should state that it records each kept cluster's original index in the same order as `klastre`. I also document the new field itself, because it is only meaningful together with `klastre`.

A test should pin down the alignment after removal. Force a membership matrix in which one middle column never wins any row. Call `rozdelVektoryDoKlastrov` and check that `klastre` and `povodneIndexyKlastrov` have the same length and that the index list skips the empty column. With no empty clusters it should be 0..c-1. A second check should build the listing for a case with a vector on a centroid and confirm that it carries the 0.99 membership under the right header. A third should confirm that, with the checkbox off, no text window is created in either path, as today.

@@ -18,6 +18,11 @@
         private double ukoncKrit = 0.1;
         private List<List<double>> centroidy;
         private List<List<int>> klastre;
+        /// <summary>
+        /// For each entry of klastre, the index of its centroid in centroidy and of its column in U.
+        /// Filled by rozdelVektoryDoKlastrov, which drops empty clusters from klastre.
+        /// </summary>
+        private List<int> povodneIndexyKlastrov;
         List<List<double>> vstup;
         List<List<double>> vstupTrans;
         List<minMax> minMaxHodnoty;
@@ -75,7 +80,8 @@
             U = new_U; // konecna clenska matica pre vratMaxPrvkyStlpcochClenskejMatice
 
             // After empty clusters are dropped, a position in klastre no longer has to match the
-            // centroid with the same index.
+            // centroid with the same index; povodneIndexyKlastrov keeps the original index of each
+            // remaining cluster.
             klastre = rozdelVektoryDoKlastrov(new_U);
             double wb = chybovaFunkcia(new_U);
 
@@ -93,23 +99,7 @@
                 }
 
                 if (vstupneHodnoty.TextVypisVysledkovCheckbox)
-                {
-                    VysledokText f2 = new VysledokText();
-                    f2.Title = "FCM - textový výpis";
-                    string vypis = " ";
-
-                    for (int i = 0; i < klastre.Count; i++)
-                    {
-                        vypis += (i + 1).ToString() + ". klaster\n";
-                        for (int j = 0; j < klastre[i].Count; j++)
-                            vypis += vstupneHodnoty.nazvyVstupVektory[klastre[i][j]] + ", ";
-                        vypis += "\n\n";
-                    }
-
-                    f2.vysledokTextBox.TextWrapping = TextWrapping.Wrap;
-                    f2.vysledokTextBox.Text = vypis;
-                    f2.Show();
-                }
+                    zobrazTextovyVypis();
             }
             return wb;
         }
@@ -219,13 +209,19 @@
 
         /// <summary>
         /// Each vector goes to the cluster with its highest membership, and ties keep the lower
-        /// index. A row with no value above 0 ends up in cluster 0.
+        /// index. A row with no value above 0 ends up in cluster 0. Empty clusters are dropped, and
+        /// the original index of each kept cluster is recorded in povodneIndexyKlastrov, in the
+        /// same order as klastre.
         /// </summary>
         private List<List<int>> rozdelVektoryDoKlastrov(double[,] new_U)
         {
             klastre = new List<List<int>>();
+            povodneIndexyKlastrov = new List<int>();
             for (int i = 0; i < pocetKlastrov; i++)
+            {
                 klastre.Add(new List<int>());
+                povodneIndexyKlastrov.Add(i);
+            }
 
             for (int i = 0; i < vstup.Count; i++)
             {
@@ -252,6 +248,7 @@
                 if (klastre[j].Count == 0)
                 {
                     klastre.RemoveAt(j);
+                    povodneIndexyKlastrov.RemoveAt(j);
                     j--;
                     poc_kl--;
                 }
@@ -309,6 +306,39 @@
         }
 
         /// <summary>
+        /// Text listing of the clusters. Each cluster header carries its centroid in the original
+        /// coordinates, and each vector name is followed by its membership in that cluster. The
+        /// centroid and the column of U are found through povodneIndexyKlastrov, because klastre
+        /// has its empty clusters removed. Coordinates are separated by "; " so that a decimal
+        /// comma stays readable.
+        /// </summary>
+        private void zobrazTextovyVypis()
+        {
+            VysledokText f2 = new VysledokText();
+            f2.Title = "FCM - textový výpis";
+            string vypis = " ";
+
+            for (int i = 0; i < klastre.Count; i++)
+            {
+                int k = povodneIndexyKlastrov[i];
+                List<double> centroid = retransformacia(centroidy[k]);
+
+                vypis += (i + 1).ToString() + ". klaster (centroid: ";
+                vypis += string.Join("; ", centroid.Select(x => x.ToString("F3"))) + ")\n";
+                for (int j = 0; j < klastre[i].Count; j++)
+                {
+                    int v = klastre[i][j];
+                    vypis += vstupneHodnoty.nazvyVstupVektory[v] + " (" + U[v, k].ToString("F3") + "), ";
+                }
+                vypis += "\n\n";
+            }
+
+            f2.vysledokTextBox.TextWrapping = TextWrapping.Wrap;
+            f2.vysledokTextBox.Text = vypis;
+            f2.Show();
+        }
+
+        /// <summary>
         /// s is the mean over vectors of the summed squared memberships, and the result equals
         /// (c*s-1)/(c-1). Equal memberships of 0.5 with c = 2 give 0. A crisp assignment gives 1. A
         /// c of 1 makes the denominator zero.
@@ -380,23 +410,7 @@
                 }
 
                 if (vstupneHodnoty.TextVypisVysledkovCheckbox)
-                {
-                    VysledokText f2 = new VysledokText();
-                    f2.Title = "FCM - textový výpis";
-                    string vypis = " ";
-
-                    for (int i = 0; i < klastre.Count; i++)
-                    {
-                        vypis += (i + 1).ToString() + ". klaster\n";
-                        for (int j = 0; j < klastre[i].Count; j++)
-                            vypis += vstupneHodnoty.nazvyVstupVektory[klastre[i][j]] + ", ";
-                        vypis += "\n\n";
-                    }
-
-                    f2.vysledokTextBox.TextWrapping = TextWrapping.Wrap;
-                    f2.vysledokTextBox.Text = vypis;
-                    f2.Show();
-                }
+                    zobrazTextovyVypis();
             }
         }
     }
